The startup screen can only be turned off through the saved setting, so a user who wants one quick launch without it has to change their stored preference. Let the designer be started with /nosplash (or -nosplash, in any letter case) to skip the startup screen for that run only, leaving the saved preference untouched.

Right now blnShowStartupImage comes from a single source: the StartupScreen value read through GetSetting, with "True" as the fallback. The block that creates the StartupScreen form runs whenever that value converts to true. Nothing about the launch itself has a say, so a shortcut or script that wants a quiet start must alter a per-user setting that affects every later start as well.

I keep the setting read exactly as it is and let a command-line switch override the result afterwards. Writing the setting back from the switch would make a one-off choice permanent, which is the very thing to avoid. Giving Main a string array parameter would also work, but Environment.GetCommandLineArgs lets its signature stay as it is. That array starts with the program path, so the scan begins at index 1. The comparison is ordinal and ignores case, and it accepts both a slash and a dash, since both are common on Windows.

With no saved setting and no arguments, the flag is true today and stays true. With no saved setting and /nosplash, the flag is true today because the argument is ignored; with the new check it becomes false and the form is never created. A saved "False" gives false either way, as the switch can only hide the screen. An argument such as /nosplashes or a bare nosplash does not match, because the whole argument is compared. A stored value that cannot be converted to a boolean still fails as before, since the read comes first.

A test should pin down those combinations, including -NoSplash, and confirm that the stored value is the same after a run with the switch. The later wiring of the screen's handlers probably depends on the same flag, so it should need no change. It still has to be checked whether the main form reads the command line itself, for instance to open a file, and would trip over the switch.

@@ -39,6 +39,11 @@
 
 			blnShowStartupImage = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.Interaction.GetSetting("FarPoint.Win.Spread.Design", "Startup", "StartupScreen", "True"));
 
+			//The nosplash switch hides the startup image for this run only, the saved setting is not changed
+			if (HasCommandLineSwitch("nosplash")) {
+				blnShowStartupImage = false;
+			}
+
 			if (blnShowStartupImage == true) {
 				startUpScreen = new StartupScreen();
 				startUpScreen.AutoSize = true;
@@ -71,6 +76,20 @@
 			designerform.ShowDialog();
 		}
 
+		private static bool HasCommandLineSwitch(string name)
+		{
+			string[] args = Environment.GetCommandLineArgs();
+
+			//The first entry is the path of the program itself
+			for (int i = 1; i < args.Length; i++) {
+				if (string.Equals(args[i], "/" + name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(args[i], "-" + name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void HideStartupScreen(object sender, EventArgs e)
 		{
 			if (startUpScreen == null) {
